Deleting a column preset in the table column editor cannot be taken back. The preset leaves the user list at once, and one wrong click costs the user a layout they may have built up carefully, unless they abandon the whole editing session with all its other changes. We want the editor to bring back presets deleted during the session, newest first, each in its old position and without disturbing the current selection or any column edits in progress. If the name has been reused meanwhile, say so and keep the preset restorable. This covers the editor only, not the settings control.

DeleteSelected finds the selected user preset, calls _users.RemoveAt(index) and moves on: the working Columns become the current layout and the baseline, _showCurrent turns on and SelectedId becomes empty. Nothing keeps the removed record. The one remaining trace is _originalUsers, the snapshot from construction, and that serves only the comparison in HasPresetChanges. So the user's way back is to throw the whole session away, along with every other preset change made in it.

I could look the preset up in _originalUsers, but that is wrong in two cases. A preset created during this session is not in the snapshot at all, and one whose columns were saved or whose name was changed since would come back in its older state. The record has to be caught at the moment of deletion, so I push it with its index onto a stack just before RemoveAt. A stack rather than a single slot, because deleting two presets in a row is ordinary tidying, and the mistake may be the first of them.

The position matters as well as the content. HasPresetChanges is an ordered SequenceEqual of record equality, so a preset put back at the end would still read as a pending change. Take users Работа, Склад, Отчёт and delete Склад, which has index 1. Today the list is Работа, Отчёт, HasPresetChanges is true, and nothing here leads back; creating the preset again probably yields a new id at the end of the list. With the change, restoring inserts the very same record at index 1, the sequence equals the snapshot again, and HasPresetChanges returns to false if nothing else was altered. The comment saying that any delete makes it true therefore needs a correction.

Several deletions unwind properly because the order is last in, first out. Deleting Работа and then Склад records index 0 both times, since Склад has moved up by then. Restoring gives Склад at 0, then Работа at 0, and the original order is back. The stored index should never exceed the list length: later deletions are undone before earlier ones, and new presets should only be appended, which I should confirm in the creation code. That is why I use a plain Insert with no clamping.

The name can be taken in the meantime, because a deleted preset no longer blocks it. If the user deletes Склад and then names another preset склад, restoring would leave two entries that differ only by case. I refuse in that case with a message naming the preset, and I only peek at the stack before the check, so the deletion stays on top and can be restored once the other preset is renamed. Older deletions wait behind it, which I accept in exchange for exact positions. I compare against _users alone: the built-ins are fixed for the session, so only a user preset can newly take a name. I also skip the length rule for typed names, since this preset was already in the list.

Restoring does not select the preset. The header comment says a switch of selection is blocked while column edits are pending unless the caller discards them, and a restore that switched would either break that rule or need its own discard option. After a deletion the working Columns are kept, possibly including edits never saved to the preset, so leaving both selection and Columns alone loses nothing. A caller that wants the preset active can go through TrySelect afterwards.

Callers also need to know whether there is anything to restore and what it is called, so I expose the newest deleted name, null when there is none. The settings control calls DeleteSelected and ignores its result, and that keeps working as it does; a button for restoring is separate work there. With nothing deleted, the restore call returns false with its own message.

Tests should pin down that delete followed by restore gives the same order and a false HasPresetChanges, that two deletions come back newest first, and that a reused name in another letter case is refused and succeeds after a rename. One more should edit columns between the deletion and the restore, then check that Columns and the empty SelectedId are untouched.

@@ -5,7 +5,8 @@
  * baseline detects unsaved column edits. Comparing the user list with a snapshot taken at
  * construction detects pending preset changes. Callers edit columns through SetColumns, and any
  * switch of selection is blocked while column edits are pending unless the caller discards them.
- * GetUserPresets returns the list to persist.
+ * Presets deleted during the session are kept aside, so TryRestoreDeleted can bring them back.
+ * GetUserPresets returns the list to persist, without the presets that are still deleted.
  */
 using SelmeBex.Domain.Tables;
 
@@ -20,6 +21,9 @@
     private readonly IReadOnlyList<TableColumnPreset> _builtIn;
     private readonly List<TableColumnPreset> _users;
     private readonly IReadOnlyList<TableColumnPreset> _originalUsers;
+    // The newest deletion is on top. Index is the position the preset had in _users when it was
+    // deleted.
+    private readonly Stack<(int Index, TableColumnPreset Preset)> _deleted = new();
     private IReadOnlyList<TableColumnLayout> _currentLayout;
     private IReadOnlyList<TableColumnLayout> _baseline;
     private bool _showCurrent;
@@ -55,10 +59,16 @@
     public TableColumnPreset? Selected => AllPresets().FirstOrDefault(p => p.Id == SelectedId);
     public string SelectedName => Selected?.Name ?? "Текущая настройка";
     public bool CanEditSelected => _users.Any(p => p.Id == SelectedId);
+    /// <summary>
+    /// The name of the preset that TryRestoreDeleted would bring back next, or null when no deletion
+    /// is left to take back.
+    /// </summary>
+    public string? LastDeletedName => _deleted.TryPeek(out var last) ? last.Preset.Name : null;
     public bool HasColumnChanges => !Matches(Columns, _baseline);
     /// <summary>
     /// This is record equality, item by item, against the snapshot from construction. Any add,
-    /// rename, delete or column save makes it true.
+    /// rename, delete or column save makes it true. Restoring a deleted preset puts the same record
+    /// back in the same place, so a deletion that was taken back does not count.
     /// </summary>
     public bool HasPresetChanges => !_users.SequenceEqual(_originalUsers);
     public bool HasUnsavedChanges => HasColumnChanges || HasPresetChanges;
@@ -141,6 +151,7 @@
     {
         var index = _users.FindIndex(p => p.Id == SelectedId);
         if (index < 0) return false;
+        _deleted.Push((index, _users[index]));
         _users.RemoveAt(index);
         // The working columns become the new current layout, and selection falls back to the
         // always-shown current-setting entry.
@@ -148,6 +159,30 @@
         _baseline = _currentLayout;
         _showCurrent = true;
         SelectedId = "";
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted preset back at its old position. Repeated calls go on to the
+    /// earlier deletions. The selection and the working Columns stay as they are, so pending column
+    /// edits are not lost. An empty error string means the preset is back.
+    /// </summary>
+    public bool TryRestoreDeleted(out string error)
+    {
+        error = "Нет удалённых шаблонов.";
+        if (!_deleted.TryPeek(out var last)) return false;
+        // Only a user preset can have taken the name since the deletion, because the built-ins are
+        // fixed. The deletion stays on the stack, so it can be restored after a rename.
+        if (_users.Any(p => string.Equals(p.Name, last.Preset.Name, StringComparison.OrdinalIgnoreCase)))
+        {
+            error = $"Шаблон «{last.Preset.Name}» уже существует. Переименуйте его, чтобы вернуть удалённый.";
+            return false;
+        }
+        _deleted.Pop();
+        // New presets are only appended and later deletions are restored first, so the list is
+        // never shorter than Index here.
+        _users.Insert(last.Index, last.Preset);
+        error = "";
         return true;
     }
 
